Several checks in the folder-mirror tests fail with nothing but xUnit's bare "Expected True, Actual False", so a failure on disk says nothing about which path was checked or what the folder really held. The watcher test fails after ten seconds with no hint about which folder it watched. The existence checks should name what was expected and show what the folder actually contains. The watcher failure should name the folder and the likely cause. Two unchecked steps also need checks: that the backing folder gets created, and that a rename leaves the taken folder it stepped past in place.

Every existence check in this test class uses `Directory.Exists` or `File.Exists` inside a bare `Assert.True` or `Assert.False`. When one of them fails, the runner prints the assertion kind and the boolean values. The path that was checked and the state of the surrounding folder are gone. For tests whose whole job is naming on disk, such as stepping from "Q1_Q2" to "Q1_Q2 (2)" or from "Box" to "Box (2)", the useful fact on failure is what the folder actually contains. For example, whether the rename produced "Q1_Q2 (3)" or left "Old" untouched.

xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a user message. The message argument is always evaluated, even when the check passes. So building a listing costs a directory read per assertion. In a temporary home with a handful of entries that is negligible, and it keeps each call a single expression with no branching in the test body.

I want one private static helper in the class that takes an expectation sentence and a folder and returns a message. If the folder is missing, it says so. If it is empty, it says so. Otherwise it lists the entry names, sorted ordinally so the text is stable across file systems. I use `Directory.GetFileSystemEntries` with `Path.GetFileName` so both files and folders appear by bare name. The one place that would break the message is a missing folder, because `GetFileSystemEntries` throws on it. The helper checks that first, so a failing assertion never turns into an unrelated `DirectoryNotFoundException`. The implicit usings already cover `Directory`, `Path` and LINQ, so no new import is needed.

I considered making a custom assertion method that both checks and throws. That would hide the real xUnit assertion and change the failure type the runner reports. A message builder keeps `Assert.True` and `Assert.False` as the visible check and only improves the text, which is what I am after.

In the rename test, the check that the old folder is gone now lists the Desktop, so a leftover "Old" would be visible next to "Q1_Q2" and "Q1_Q2 (2)". The check that `kept.txt` moved lists `renamedPath` itself, because that is where the file should be. If the folder is missing there, the message says so. Under the present code a failure here reads only "Expected True, Actual False". Under the new code it reads something like "kept.txt should move with the renamed folder; <path> holds: other.txt."

This test also has a gap. The comment says the rename steps past the taken "Q1_Q2", but nothing checks that "Q1_Q2" survives. A rename that moved onto the taken folder and then a stray delete could still end at the right path. I add an `Assert.True` that the taken folder still exists, with a Desktop listing in its message. That only adds a check and loosens none.

The second half of that test, renaming to the current name, already checks that `renamedPath` exists. I give it a message naming the path and listing the Desktop. If the rename wrongly stepped to "(3)", the `Assert.Equal` before it would already fail and show "Q1_Q2 (3)".

In the listing test, nothing checks that `EnsureBackingFolderExists` did its job before `home.CreateFolder` and `home.CreateFile` write into "Inbox". If it silently did nothing, the failure would probably surface later as an I/O exception from the helper or as a wrong `Assert.Equal`, far from the cause. A direct `Assert.True(Directory.Exists(fenster.BackingFolderPath), ...)` right after the call puts the failure where it belongs. The message names the expected path and lists the Desktop.

In the new-folder test, `Directory.Exists(second)` and the `Assert.False` on `folderFensterPath` get messages that list the Desktop. The `Assert.False` matters because `CreateUniqueFolderMirrorPath` is supposed to return a free name without creating it. If it did create "Box (2)", the listing would show "Box" and "Box (2)" and the message would say the path should only be reserved. The `Assert.Equal` calls already print expected and actual values, so I leave them as they are.

The watcher test is the worst case today. A failure means waiting ten seconds and then seeing a bare `Assert.True` failure. I keep the path from the second `home.CreateFolder` call in a local, `afterRename`, so the message can name it. The message says no change was reported within 10 seconds after creating `added.txt` in that folder, and that the watcher probably still follows the first folder. That is the behaviour this test exists to catch. The timeout, the callbacks and the order of calls stay exactly as they are.

None of this changes what the tests assert about the services. Every existing condition stays, and the only new conditions are the two added existence checks. A future regression in naming or watching should now fail with a message that shows the paths and folder contents, not just two booleans.

@@ -25,6 +25,9 @@
         var folderMirror = new FolderMirrorService();
 
         folderMirror.EnsureBackingFolderExists(fenster);
+        Assert.True(
+            Directory.Exists(fenster.BackingFolderPath),
+            DescribeFolder($"EnsureBackingFolderExists should create {fenster.BackingFolderPath}", home.Desktop));
         home.CreateFolder("Desktop", "Inbox", "Receipts");
         home.CreateFile("Desktop", "Inbox", "letter.txt");
         // deep.txt sits one level down and is expected not to be listed, because only direct
@@ -56,14 +59,23 @@
         string renamedPath = folderMirror.RenameBackingFolder(fenster, "Q1/Q2");
 
         Assert.Equal(Path.Combine(home.Desktop, "Q1_Q2 (2)"), renamedPath);
-        Assert.False(Directory.Exists(fenster.BackingFolderPath));
-        Assert.True(File.Exists(Path.Combine(renamedPath, "kept.txt")));
+        Assert.False(
+            Directory.Exists(fenster.BackingFolderPath),
+            DescribeFolder($"The old backing folder {fenster.BackingFolderPath} should be gone after the rename", home.Desktop));
+        Assert.True(
+            Directory.Exists(Path.Combine(home.Desktop, "Q1_Q2")),
+            DescribeFolder("The folder that already held the name Q1_Q2 should be left in place", home.Desktop));
+        Assert.True(
+            File.Exists(Path.Combine(renamedPath, "kept.txt")),
+            DescribeFolder("kept.txt should move with the renamed folder", renamedPath));
 
         fenster.BackingFolderPath = renamedPath;
         // Renaming to the folder's current name returns the same path instead of stepping to
         // "(3)".
         Assert.Equal(renamedPath, folderMirror.RenameBackingFolder(fenster, "Q1_Q2 (2)"));
-        Assert.True(Directory.Exists(renamedPath));
+        Assert.True(
+            Directory.Exists(renamedPath),
+            DescribeFolder($"Renaming to the current name should leave {renamedPath} in place", home.Desktop));
     }
 
     [Fact]
@@ -80,9 +92,13 @@
 
         Assert.Equal(Path.Combine(home.Desktop, "New Folder"), first);
         Assert.Equal(Path.Combine(home.Desktop, "New Folder (2)"), second);
-        Assert.True(Directory.Exists(second));
+        Assert.True(
+            Directory.Exists(second),
+            DescribeFolder($"CreateFolder should create {second}", home.Desktop));
         Assert.Equal(Path.Combine(home.Desktop, "Box (2)"), folderFensterPath);
-        Assert.False(Directory.Exists(folderFensterPath));
+        Assert.False(
+            Directory.Exists(folderFensterPath),
+            DescribeFolder($"CreateUniqueFolderMirrorPath should only pick {folderFensterPath}, not create it", home.Desktop));
     }
 
     [Fact]
@@ -95,9 +111,31 @@
         watcher.Start(home.CreateFolder("Desktop", "Before rename"), () => { });
         // Starting again on a second folder must switch the watcher to it: only this callback sets
         // the event, and the file is created in this folder.
-        watcher.Start(home.CreateFolder("Desktop", "After rename"), changed.Set);
+        string afterRename = home.CreateFolder("Desktop", "After rename");
+        watcher.Start(afterRename, changed.Set);
         home.CreateFile("Desktop", "After rename", "added.txt");
 
-        Assert.True(changed.Wait(TimeSpan.FromSeconds(10)));
+        Assert.True(
+            changed.Wait(TimeSpan.FromSeconds(10)),
+            $"No change was reported within 10 seconds after creating added.txt in {afterRename}; " +
+            "the watcher probably still follows the folder it was started on first.");
+    }
+
+    // Builds a failure message that states what was expected and what the folder actually holds,
+    // so a failing existence check shows the state on disk instead of only "False".
+    private static string DescribeFolder(string expectation, string folder)
+    {
+        if (!Directory.Exists(folder))
+        {
+            return $"{expectation}; {folder} does not exist.";
+        }
+
+        string[] entries = Directory.GetFileSystemEntries(folder)
+            .Select(entry => Path.GetFileName(entry))
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToArray();
+        return entries.Length == 0
+            ? $"{expectation}; {folder} is empty."
+            : $"{expectation}; {folder} holds: {string.Join(", ", entries)}.";
     }
 }
